When the connection comes back, the game asks for a new banner even if one has already loaded. On a first launch it can also jump ahead of the 30-second wait and then get a second banner. Reconnecting should only ask for a banner when none has loaded and none is waiting to be requested.

AdAutoConnection watches for the change from NotReachable to reachable and then calls CreateBannerAd whenever AdsEnabled is 1. It never checks whether a banner already exists. CreateBannerAd clears mopubBannerAdLoaded and calls MoPubAndroid.createBanner again, so each short drop in the network starts a fresh banner request on top of the one already showing. On a fresh install, Start puts the first request off by 30 seconds with Invoke. If the device starts offline and comes online inside that window, AdAutoConnection requests a banner early, which defeats the delay. The delayed CreateBannerAd then fires anyway, and a second request follows.

The file already tracks half of what is needed. mopubBannerAdLoaded is false from the moment a banner is requested until the load callback sets it. So reconnection should only request a banner while that flag is false. That still lets it retry a request that failed while offline. The pending first-launch request is not tracked anywhere. Unity's own invoke query might work, but I would rather keep to calls the class already makes. So I set a private bool next to the Invoke in Start and clear it at the top of CreateBannerAd. Clearing it there covers both the delayed call and any direct call, so the flag never stays stuck. I also extend the doc comment on mopubBannerAdLoaded, because AdAutoConnection now reads it.

Example one: a banner has loaded, the connection drops, then returns. Today that means a second createBanner call, with the flag false until it loads. With the new rule, nothing is requested. Example two: a first launch starts offline and comes online at 10 seconds. Today banners are requested at 10 and at 30 seconds. With the new rule, the only request is the one at 30 seconds. If the device is still offline at 30 seconds, that request likely fails and the flag stays false. A later reconnection then retries, because the pending flag has already been cleared.

A test should check three things. A reconnection after BannerAdLoaded requests nothing. A reconnection during the first-launch wait requests nothing. A reconnection after a failed request still requests a banner.

@@ -42,9 +42,14 @@
 	bool smartToggleAd = false;
 	/// <summary>
 	/// Cleared when a banner is requested and set by the MoPub load callback, so it stays false
-	/// until the current request has loaded.
+	/// until the current request has loaded. AdAutoConnection reads it so a returning connection
+	/// only requests a banner when none has loaded.
 	/// </summary>
 	public static bool mopubBannerAdLoaded = false;
+	/// <summary>
+	/// True while the delayed first-launch banner request from Start is still waiting to run.
+	/// </summary>
+	bool bannerRequestDelayed;
 	bool moPubInterstitialAdLoaded;
 	
 	string interstitialAdId;
@@ -123,6 +128,7 @@
 			// once.
 			if(playingForTheFirstTime == true)
 			{
+				bannerRequestDelayed = true;
 				Invoke("CreateBannerAd", 30.0f);
 			}
 			else
@@ -240,11 +246,13 @@
 	public void AdAutoConnection()
 	{
 		// Acts only on the change from offline to online, so it has to be called repeatedly. Each
-		// call stores the current state for the next comparison.
+		// call stores the current state for the next comparison. A banner that has already loaded
+		// is kept, and a delayed first-launch request is left to run on its own, so a returning
+		// connection never stacks a second banner request on an existing one.
 		if(prevNetworkReachability == NetworkReachability.NotReachable  && Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			//connected to the internet now
-			if(PlayerPrefs.GetInt("AdsEnabled") == 1)
+			if(PlayerPrefs.GetInt("AdsEnabled") == 1 && !mopubBannerAdLoaded && !bannerRequestDelayed)
 				CreateBannerAd();
 		}
 		prevNetworkReachability = Application.internetReachability;
@@ -252,6 +260,8 @@
 
 	public void CreateBannerAd()
 	{
+		// Whether run by the delayed Invoke or called directly, the first-launch wait is over now.
+		bannerRequestDelayed = false;
 		// Skipped when the player has turned ads off or the device has less than 500 MB of memory.
 		if(PlayerPrefs.GetInt("AdsEnabled") == 1 && !disableBannerAds)
 		{
